A win tier animator behaviour can act when its state is entered or when it is left, but not both. Anything that should last exactly as long as a state, such as the rollup or touch-to-skip, needs two instances of the same behaviour with mirrored settings, and forgetting or misconfiguring the second leaves the effect running. Let a single instance cover both ends: do the configured action on entry and the opposite on exit, for plain states and sub-state machines alike. The inspector should explain the timing and activation choices. Animator controllers that are already configured must behave as they do now.

Each instance is configured by three serialized enums, and the timing one, ExecutionType, offers only EXECUTE_ON_ENTRY and EXECUTE_ON_EXIT. OnEntry and OnExit each compare _executionType with one of those values, so for any given instance at most one of them is true. Execute then switches on _activationType and runs exactly one of Activate or Deactivate. One instance therefore produces one kind of call at one end of a state, and never its counterpart at the other end.

The header comment says that the subclasses map Activate and Deactivate onto paired presenter methods, such as starting and stopping the rollup. The code is built around pairs, yet the configuration can only express half of one. To keep something on for the length of a state, a designer has to attach the same behaviour twice, once as EXECUTE_ON_ENTRY with ACTIVATING and once as EXECUTE_ON_EXIT with DEACTIVATING. Nothing ties the two together, so a missing or wrongly set second instance goes unnoticed until the effect outlives its state.

I want a third timing choice that acts on both ends. The question is what the activation type means there. I keep it as the entry action and let the exit run the opposite. ACTIVATING then reads as on during the state, and DEACTIVATING as off during the state and back on afterwards, which suits something that should be suppressed for a while. Fixing the order to Activate then Deactivate would be slightly simpler, but it would leave _activationType silently ignored in one mode, and that is worse in an inspector.

Another way would be a separate checkbox that undoes the action on exit. It would combine badly with EXECUTE_ON_EXIT, where there is no entry action to undo, and somebody would have to define or forbid that combination. A value in the existing timing enum has no meaningless combinations, because timing is exactly what it describes. Making the subclasses handle both ends is not attractive either: the filter belongs to the base class, and they should stay plain mappings.

The position of the new value matters. Unity stores a serialized enum field as its integer, so EXECUTE_ON_ENTRY is saved as 0 and EXECUTE_ON_EXIT as 1. Putting the both-ends value last gives it 2 and leaves every saved controller with the meaning it has today. Placing it between the other two, however tidy that looks, would turn saved exit instances into something else. I note this beside the member, since the next person to extend the enum faces the same trap.

For the filter, I add OnBoth and make OnEntry and OnExit true whenever it is true. That way the existing conditions in the callbacks need no new cases. Execute without arguments stays and means the configured action, so the entry side keeps its call as it is. The exit side calls ExecuteOnExit, which passes the opposite activation type only when OnBoth holds. The switch itself moves behind a parameter and still decides between the two abstract methods in one place.

Take an instance set to STATE, EXECUTE_ON_ENTRY and ACTIVATING. Today OnExit is false for it, so when the state is left the exit callback does nothing and Deactivate never runs from this instance. With the new timing value and the other two settings unchanged, OnEntry and OnExit are both true: entering runs Activate, and leaving evaluates Opposite(ACTIVATING), which is DEACTIVATING, so Deactivate runs once. The same instance set to DEACTIVATING gives Deactivate on entry and Activate on exit.

Now take an existing exit instance, STATE with EXECUTE_ON_EXIT and DEACTIVATING. Today the exit callback passes its filter and Execute runs Deactivate. Afterwards OnBoth is false, so ExecuteOnExit passes _activationType through untouched and Deactivate runs again, exactly once. This is the case I most want to protect, because an unconditional flip on exit would quietly invert every saved exit instance. The condition on OnBoth is what prevents that.

Overlapping transitions need some care. Unity enters the next state when a transition starts and exits the previous one when it ends. A state that transitions to itself therefore gets Activate for the second pass and then Deactivate for the first, and ends up undone while still active. Two mirrored instances give the same sequence today, so this is no regression. I considered counting passes, but a count could go stale if the animator is disabled mid-state and would then swallow a later exit. I prefer behaviour equal to the two-instance setup, with the limit written down.

Sub-state machines have their own catch. Unity sends OnStateMachineExit only when the machine is left through its Exit node, so a transition going straight from an inner state to the outside skips it and the entry action stays in force. The code cannot detect that from these callbacks alone, and exit instances already depend on it. I describe it in the comment on that callback and mention it in the inspector tooltip, where the person wiring the controller will meet it.

Outside this class little should need attention. WinTierAnimatorView collects the behaviours with GetBehaviours for the base type, so an instance using the new timing is found like any other, and probably gets its Presenter by the same route. The enums are private and the public surface does not move, so no caller has to adapt. Replacing existing pairs of instances in the controllers is optional and can happen whenever somebody touches them.

A test should use a small subclass that records its Activate and Deactivate calls, set the serialized fields, and invoke the callbacks directly. For the new timing it should check both activation types against both state types: one call on entry, the opposite on exit, and nothing from the callbacks of the other state type. It should also pin the two old timings, above all that EXECUTE_ON_EXIT runs the configured action rather than its opposite, and that their stored values remain 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Animator state machine behaviours that turn Mecanim enter and exit callbacks into presenter
  * calls. Each instance is configured in the inspector by three enums: whether it reacts to a plain
- * state or a sub-state machine, whether it acts on entry or on exit, and whether it activates or
- * deactivates. The sealed callbacks filter on the first two choices, and Execute dispatches on the
- * third. The subclasses only map Activate and Deactivate onto paired presenter methods, such as
+ * state or a sub-state machine, whether it acts on entry, on exit or on both, and whether it
+ * activates or deactivates. The sealed callbacks filter on the first two choices, and Execute
+ * dispatches on the third. When an instance acts on both ends, the exit runs the opposite of the
+ * entry, so a single instance can cover the whole time spent in a state. The subclasses only map
+ * Activate and Deactivate onto paired presenter methods, such as
  * starting and stopping the rollup or adding and removing touch-to-skip.
  */
 using UnityEngine;
@@ -21,7 +23,13 @@
         private enum ExecutionType
         {
             EXECUTE_ON_ENTRY,
-            EXECUTE_ON_EXIT
+            EXECUTE_ON_EXIT,
+
+            /// <summary>
+            /// Runs the configured activation on entry and its opposite on exit. Unity serializes
+            /// enums by value, so new members belong at the end to keep saved controllers intact.
+            /// </summary>
+            EXECUTE_ON_ENTRY_AND_EXIT
         }
         private enum StateType
         {
@@ -34,9 +42,12 @@
         private StateType _stateType;
 
         [SerializeField]
+        [Tooltip("When to act. With entry and exit, the exit runs the opposite of the entry. " +
+            "A sub-state machine only reports an exit through its Exit node.")]
         private ExecutionType _executionType;
 
         [SerializeField]
+        [Tooltip("What to do when acting. With entry and exit, this is the action on entry.")]
         private ActivationType _activationType;
 
         protected abstract void Activate();
@@ -51,15 +62,42 @@
         private bool State => _stateType == StateType.STATE;
         private bool StateMachine => _stateType == StateType.STATE_MACHINE;
 
-        private bool OnEntry => _executionType == ExecutionType.EXECUTE_ON_ENTRY;
-        private bool OnExit => _executionType == ExecutionType.EXECUTE_ON_EXIT;
-
-        /// <summary>
-        /// Runs exactly one of Activate or Deactivate, chosen by the serialized activation type.
+        private bool OnBoth => _executionType == ExecutionType.EXECUTE_ON_ENTRY_AND_EXIT;
+        private bool OnEntry => OnBoth || _executionType == ExecutionType.EXECUTE_ON_ENTRY;
+        private bool OnExit => OnBoth || _executionType == ExecutionType.EXECUTE_ON_EXIT;
+
+        /// <summary>
+        /// Runs the action chosen by the serialized activation type.
         /// </summary>
         private void Execute()
         {
-            switch (_activationType)
+            Execute(_activationType);
+        }
+
+        /// <summary>
+        /// Runs the exit action. An instance that acts on both ends undoes here what its entry did;
+        /// one that acts on exit only runs its configured activation. When a state transitions to
+        /// itself, Unity enters it again before the earlier pass exits, so the entry action ends up
+        /// undone, just as it does with separate entry and exit instances.
+        /// </summary>
+        private void ExecuteOnExit()
+        {
+            Execute(OnBoth ? Opposite(_activationType) : _activationType);
+        }
+
+        private static ActivationType Opposite(ActivationType activationType)
+        {
+            return activationType == ActivationType.ACTIVATING
+                ? ActivationType.DEACTIVATING
+                : ActivationType.ACTIVATING;
+        }
+
+        /// <summary>
+        /// Runs exactly one of Activate or Deactivate, chosen by the given activation type.
+        /// </summary>
+        private void Execute(ActivationType activationType)
+        {
+            switch (activationType)
             {
                 case ActivationType.ACTIVATING:
                     Activate();
@@ -83,27 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Unity sends this only when the sub-state machine is left through its Exit node. If a
+        /// transition leads straight from an inner state to the outside, an instance that acts on
+        /// both ends does not undo its entry action.
+        /// </summary>
         public sealed override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
         {
             if (StateMachine && OnExit)
             {
+                ExecuteOnExit();
+            }
+        }
+
+        public sealed override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (State && OnEntry)
+            {
                 Execute();
             }
         }
 
-        public sealed override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            if (State && OnEntry)
-            {
-                Execute();
-            }
-        }
-
         public sealed override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (State && OnExit)
             {
-                Execute();
+                ExecuteOnExit();
             }
         }
     }
